Selecting a connection file by position or by name can land on a file that is not a connection file at all. On Windows, the "*.cis" search also returns files with longer extensions that begin with "cis", such as backups named "Main.cisx". These stray files shift the positions and can answer to a connection name. Only files whose extension is exactly .cis should count.

Both constructors of RunTimeConnectionSelect build their list with Directory.GetFiles and the pattern "*.cis". On Windows, a pattern whose extension has exactly three characters also matches files whose extension only begins with those characters. This is documented behaviour of the API. So "Main.cisx" or "Old.cis_bak" lying next to the real files is in _fPaths. Selection by index counts those entries. Selection by name builds the expected file name from the connection name plus the file's own Extension, so "Main" plus ".cisx" equals "Main.cisx" and counts as a hit. MissingSpecifySelect takes whatever is at position 0, which may be one of these files too.

Take a folder that lists Main.cis, Main.cisx and Other.cis in that order. Today index 1 picks Main.cisx, and the name "Main" matches whichever Main file comes first in the listing. With the filter, the list is Main.cis and Other.cis. Index 1 then gives Other.cis, and "Main" can only give Main.cis. A folder that holds only Main.cisx now has no connection files. MissingSpecifySelect then fails with the existing Exc_GetConnectionFilePath message where it used to return the stray file. Callers can notice this, and it is the intended result.

I want the listing in one place rather than patching each constructor. The folder lookup already lives in the base class as GetPathFromRegist, so a protected helper there, GetConnectionFiles, fits next to it. It calls GetPathFromRegist exactly as the constructors did, so a missing folder still throws Exc_GetPathFromRegist when the selector is created. It then keeps only the entries whose Path.GetExtension equals ".cis". The comparison uses OrdinalIgnoreCase. The Windows pattern match is case-insensitive, so "MAIN.CIS" is in the list today and must stay in it. I could instead tighten the extension check inside ValidateInput's name branch. That would leave index selection and MissingSpecifySelect counting the stray files, so filtering the list itself is the right spot.

To avoid a new import I use Array.FindAll with an anonymous delegate. The file otherwise sticks to plain .NET 2.0 style, and FindAll keeps the original order of the array. Because the order is kept, I make no promise about ordering. The constructor comment about Directory.GetFiles giving no guaranteed order stays true, but I reword it to speak of the listing, since the constructor no longer calls GetFiles directly. The case-sensitive name comparison in ValidateInput is a separate matter and stays as it is. Nothing in RestoreConnectionInfor changes, because the constructors keep their signatures.

A test should create a temporary folder holding Main.cis, Main.cisx and Other.cis and point the lookup at it. It should check three things: a name selector for "Main" returns Main.cis, index 1 returns Other.cis, and index 2 now throws. A second case should hold only a ".cisx" file and expect MissingSpecifySelect to throw. A third should confirm that an upper-case ".CIS" file is still listed.

@@ -45,6 +45,17 @@
             }
             return _path;
         }
+        protected String[] GetConnectionFiles()
+        {
+            // On Windows a three-character pattern such as *.cis also matches longer extensions
+            // (Main.cisx, Old.cis_bak), so only files whose extension is exactly .cis are kept.
+            // The listing order of Directory.GetFiles is preserved.
+            String[] _found = Directory.GetFiles(this.GetPathFromRegist(), "*.cis");
+            return Array.FindAll(_found, delegate(String fName)
+            {
+                return String.Equals(Path.GetExtension(fName), ".cis", StringComparison.OrdinalIgnoreCase);
+            });
+        }
         public abstract String GetConnectionFilePath();
 
         ~StoreFilesPath()
@@ -97,15 +108,15 @@
         public RunTimeConnectionSelect(Int32 connIndex)
         {
             this._cIndex = connIndex;
-            // Directory.GetFiles gives no guaranteed order, so an index depends on how the file
+            // The folder listing gives no guaranteed order, so an index depends on how the file
             // system lists the folder.
-            this._fPaths = Directory.GetFiles(this.GetPathFromRegist(), "*.cis");
+            this._fPaths = this.GetConnectionFiles();
         }
         public RunTimeConnectionSelect(String connName)
         {
             this._cIndex = -1;
             this._cName = connName;
-            this._fPaths = Directory.GetFiles(this.GetPathFromRegist(), "*.cis");
+            this._fPaths = this.GetConnectionFiles();
         }
         #endregion
 
